Loading a saved packing configuration into a document where some dimension parameters no longer exist fails silently. Each saved dimension key that finds no matching key provider just keeps its old name, and the caller cannot tell which keys failed to resolve. Such a key also keeps any provider it was linked to by an earlier call, even after that provider has left the list. Relinking should report every key that found no match, so the UI can warn about it. Callers should also be able to opt in to clearing the stale provider link, without changing today's default behaviour.

SetAllPackageDimensionsParameters walks AllStackSettings and, for each entry, every key in its DimensionsParameters. For each key it looks up the first provider in keyProviders whose Guid equals the key's KeyGuid. When one is found, the key takes that provider's Name and is linked to it through KeyProvider. When none is found, nothing happens. The method returns void, so the result of this matching is lost as soon as the loop ends.

That silence is the gap. A configuration saved against one document and opened in another, or opened after a shared parameter has been deleted, can hold dimension keys whose Guid matches no provider. The editors then show those keys under their saved names, which look valid, but they are bound to nothing. The configuration view model calls this method with its available grouping keys and ignores the outcome, because there is none to use. The caller cannot build a warning or highlight the broken entries without repeating the same Guid comparison itself, and doing that would copy the matching rule out of the class that owns it.

A second effect follows from the same branch. An unmatched key is left completely untouched, so a KeyProvider set by an earlier call survives. If the configuration is relinked against a different provider list, the key still points at a provider that is no longer offered. That is probably harmless in the usual flow, where keys come straight from deserialisation with no provider set. It is still a stale reference that a caller may want to clear, and today it has no way to do so short of walking the settings itself.

I want the method to return the keys that found no provider, as a List<GroupingKey>, and to take an optional bool detachUnmatched that defaults to false. Changing the return type from void to a list does not break the existing call site, which ignores the value. The optional parameter keeps the one-argument call compiling, with unchanged behaviour. With detachUnmatched left false, every key is treated exactly as today. The list is the only new thing a caller sees.

I considered exposing the unmatched keys through a property filled as a side effect, or adding a second method that only checks for matches. A property would keep stale state around between calls and would need resetting. A separate checking method would walk AllStackSettings a second time and could disagree with the linking pass if the rule ever changes. Returning the list from the same loop that decides the match keeps a single source of truth for what "matched" means. I also considered clearing KeyName for unmatched keys, but the saved name is exactly what the user needs in order to recognise which parameter went missing, so the name stays in every case.

The implementation stays inside the existing loop. A local unmatchedKeys list is created before the outer foreach. The current if on keyProvider gains an else branch guarded by key != null. In that branch, when detachUnmatched is true, the key's KeyProvider is set to null, and the key is added to the list either way. The method then returns the list after both loops.

On edge cases: a null entry in AllStackSettings still yields the empty GroupingKey array through the existing ?? fallback, so it contributes nothing. A null key inside DimensionsParameters already gets no match from the Find predicate. Under the new guard it is skipped rather than reported, since there is nothing useful to show for it. A null keyProviders list makes Find return null for every key through the ?. call, so every non-null key is reported. With detachUnmatched set, every such key is also detached. The list is built in walk order, which is the order of AllStackSettings and then of each DimensionsParameters. If the same key object sits in two stack settings, it is listed once per occurrence. I leave deduplication to the caller rather than rely on how GroupingKey defines equality. When everything matches, the list is empty rather than null, so a caller can test Count without a null check.

Take two examples. First, a key with KeyGuid "a1" and KeyName "Height", and a provider list holding one provider with Guid "a1" and Name "Panel Height". Today the key becomes "Panel Height" and links to that provider. With the change the result is the same and the returned list is empty. Second, the same key with a provider list holding only Guid "b2". Today the key stays "Height" and keeps whatever KeyProvider it had, and the call tells nobody. Afterwards the key still stays "Height", and the method returns a list holding that one key. If the caller passes detachUnmatched as true, the key's KeyProvider is also null afterwards.

Three comments become inaccurate and need mending: the file header, the method's summary, and the comment above Find. The header says the method relinks the keys, and it should also say that it returns the ones that no longer resolve. The summary says an unmatched key keeps its name, which is still true, but it needs to describe the returned list and the new parameter. The Find comment says a null key or null provider list gives no match, and it should add that null keys are skipped while the other unmatched keys are reported.

Nothing else in the class changes. ManageConfig, the stack settings, and AllStackSettings stay as they are. The serialised shape of the configuration is untouched, because the method only mutates keys it already mutated, plus KeyProvider when the caller opts in. KeyProvider is a live link to a provider object rather than saved data, so clearing it does not alter what gets persisted, though that is worth checking against the serialiser's settings.

A test should pin down four cases. A fully matched configuration returns an empty list and leaves names and providers set as before. One unmatched key is returned with its name intact and its provider untouched when detachUnmatched is false, and nulled when it is true. A null provider list returns every non-null key. A null key and a null StructuralFramingStackSetting neither throw nor appear in the result.

@@ -1,7 +1,8 @@
 /*
  * Holds one packing configuration as parts with plain get and set accessors, any of which may be
  * null. ManageConfig fills the parts that editors read without checking, and
- * SetAllPackageDimensionsParameters relinks the saved dimension keys to live key providers. Both
+ * SetAllPackageDimensionsParameters relinks the saved dimension keys to live key providers and
+ * returns the keys that no longer resolve to any provider. Both
  * methods walk the same AllStackSettings list, so a stack setting that is added to this class must
  * also be added to that list to be covered.
  */
@@ -69,10 +70,20 @@
 
         /// <summary>
         /// Links each saved dimension parameter to the key provider whose Guid matches, and
-        /// refreshes its name from it. One with no matching provider keeps its name.
+        /// refreshes its name from it. One with no matching provider keeps its name, and is
+        /// returned so that the caller can tell the user which saved parameters no longer resolve.
         /// </summary>
-        public void SetAllPackageDimensionsParameters(List<IKeyProvider<IPanelAssembly>> keyProviders)
+        /// <param name="keyProviders">The providers available now. May be null, in which case no
+        /// key matches.</param>
+        /// <param name="detachUnmatched">When true, an unmatched key also drops the provider it was
+        /// linked to by an earlier call, so it no longer reads values through a provider that is
+        /// not offered any more. Its name is kept either way.</param>
+        /// <returns>The non-null keys that found no provider, in the order of AllStackSettings and
+        /// then of each DimensionsParameters, once per occurrence. Empty when every key matched.
+        /// </returns>
+        public List<GroupingKey> SetAllPackageDimensionsParameters(List<IKeyProvider<IPanelAssembly>> keyProviders, bool detachUnmatched = false)
         {
+            var unmatchedKeys = new List<GroupingKey>();
             foreach (var settings in AllStackSettings)
             {
                 // A null settings entry yields an empty array, so the inner loop is skipped
@@ -80,7 +91,8 @@
                 foreach (var key in settings?.DimensionsParameters ?? new GroupingKey[0])
                 {
                     // Guids are compared as strings with ordinal equality, and the first matching
-                    // provider wins. A null key or a null provider list gives no match. For
+                    // provider wins. A null key or a null provider list gives no match; a null key
+                    // is skipped, while every other unmatched key is reported below. For
                     // example, a key whose KeyGuid equals a provider's Guid takes that provider
                     // and its Name.
                     var keyProvider = keyProviders?.Find(x => key != null && key.KeyGuid == x.Guid);
@@ -91,8 +103,22 @@
                         key.KeyName = keyProvider.Name;
                         key.KeyProvider = keyProvider;
                     }
+                    else if (key != null)
+                    {
+                        // The saved name stays, so the user still sees which parameter is missing.
+                        // With detachUnmatched, a provider linked by an earlier call is dropped so
+                        // the key does not keep a provider that no longer matches.
+                        if (detachUnmatched)
+                        {
+                            key.KeyProvider = null;
+                        }
+
+                        unmatchedKeys.Add(key);
+                    }
                 }
             }
+
+            return unmatchedKeys;
         }
     }
 }
